On the FT101, FT10 and FT710 the filter width slider keeps one fixed range whatever the mode. In sideband the radio's scale starts at 300 Hz, and in CW it starts at 50 Hz. The slider should follow the mode on these models, as it already does on the others.

SetFltrWidthRange builds a "min,max, Hz" range from the mode and filter texts. It stores that range and flags it dirty only when the text changes. It returns early for the FT2000, FT2000D and FT9000, and also for the FT101, FT10 and FT710. The comment says the excluded models are the ones SetSldrFilterWidth does not split into narrow and wide scales. That is a sound reason to skip the narrow/wide logic, but not a reason to skip setting a range altogether.

The three newer models do have mode-dependent scales in SetSldrFilterWidth. The sideband table runs from 300 to 4000, and the CW table runs from 50 to 4000. The filter text plays no part in either. So the slider can offer 50 Hz in USB, which the rounding then lifts to 300 anyway.

The FT2000 family and FT9000 are different. They pass the slider value straight through as an index, so a range in Hz means nothing for them, and they should keep returning early. For the other three models I take a separate branch ahead of the existing sideband check. It ignores the filter text and the narrowSidebandMin argument, because neither scale varies with them. I copy the bounds from the first and last entries of the two tables so the slider and the rounding agree. Folding these models into the existing narrow/wide branches would wrongly cap sideband at 1800 or CW at 500 whenever the filter text contains Nar.

Here is how it behaves. An FT710 in USB now gets "300,4000, Hz", and in CW it gets "50,4000, Hz". Before, both cases returned without touching the range. For the sub receiver the same bounds apply, since SetSldrFilterWidth uses one table for both receivers on these models.

Callers see one difference: on these models, a mode change now updates the stored range and raises FlagDirtyRange when the text differs. The range InitDriver sets is probably replaced as soon as a mode is parsed. A test should pin down both range strings for an FT10 in sideband and in CW. It should also check that an FT2000 still leaves the range untouched. The comments on ResetFltrWidthSlider and on the early return need rewording to match.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Sets the range of the width slider to the scale SetSldrFilterWidth uses for this mode
         /// and filter, so a width read afterwards falls inside it. The FT2000 family and FT9000
-        /// (raw index) and the FT101, FT10 and FT710 keep the one range InitDriver gave them.
+        /// take a raw index and keep the one range InitDriver gave them. The FT101, FT10 and FT710
+        /// get one range per mode, since their scales do not depend on the filter.
         /// </summary>
         private void ResetFltrWidthSlider(string mode, string filter)
         {
@@ -216,15 +217,18 @@
         /// </summary>
         private void SetFltrWidthRange(string slider, string mode, string filter, string narrowSidebandMin)
         {
-            // The excluded models are the ones that SetSldrFilterWidth does not split into narrow
-            // and wide scales.
+            // The FT2000 family and FT9000 take the slider value as a raw index, so there is no
+            // width in Hz to bound.
             if (!RadioState.range.ContainsKey(slider) ||
-                RadioModel == Model.FT2000 || RadioModel == Model.FT2000D || RadioModel == Model.FT9000 ||
-                RadioModel == Model.FT101 || RadioModel == Model.FT10 || RadioModel == Model.FT710)
+                RadioModel == Model.FT2000 || RadioModel == Model.FT2000D || RadioModel == Model.FT9000)
                 return;
 
             string range;
-            if (mode.Contains("SB"))
+            // The FT101, FT10 and FT710 use one scale per mode whatever the filter says, running
+            // from 300 or 50 up to 4000, as in SetSldrFilterWidth.
+            if (RadioModel == Model.FT101 || RadioModel == Model.FT10 || RadioModel == Model.FT710)
+                range = mode.Contains("SB") ? "300,4000, Hz" : "50,4000, Hz";
+            else if (mode.Contains("SB"))
             {
                 // The wide sideband tops are the ones InitDriver starts with.
                 if (filter.Contains("Nar"))
